This class only gives the lower-tail probability P(T ≤ t) and its inverse. Hypothesis tests nearly always want the two-sided p-value, and callers get it as 2·(1 − F(|t|)). For large |t| that subtraction cancels: the forward series returns a number very close to 1, so small tail areas lose most of their digits or become exactly zero. Please add a two-tailed probability, P(|T| ≥ |t|), that keeps full precision far into the tails. Also add its inverse, the two-sided critical value for a given significance level, so users do not have to fold the level by hand.

For t from −2 upward, `studenttdistribution` builds `central`, the mass between −|t| and |t|, and returns 0.5 + 0.5·central. As |t| grows, `central` approaches 1, so the upper tail only exists as the last few bits of a number near 1. Only the far left tail, t < −2, avoids this, because it returns 0.5·incompletebeta(k/2, 1/2, k/(k + t²)) directly. The existing comment on that branch already names the cancellation. A caller that wants a two-sided p-value has to compute 2·(1 − p) from the upper side, which brings the cancellation back. In the program the statistic is passed in as `Math.Abs(t)` or as a positive correlation statistic, so that is probably what happens there.

The fix follows from the same identity the left-tail branch uses. The full incomplete beta at (k/2, 1/2, k/(k + t²)) is exactly the mass of both tails, P(|T| ≥ |t|). No subtraction is needed at any t. So the new two-tailed function sets `ratio` the same way and returns the incomplete beta without the factor 0.5. I could have written it as 2·studenttdistribution(k, −|t|). That would be accurate only for |t| > 2, and for smaller |t| it would take the series path again. Calling the beta directly is shorter and uniform.

The inverse of this already exists, hidden in the tail branch of `invstudenttdistribution`. It folds p to the smaller tail and calls invincompletebeta(k/2, 1/2, 2p). It caps |t| at 1e300 when 1e300·x < k, and otherwise returns sqrt(k/x − k) with a sign. The argument 2p there is a two-tailed probability. So the new inverse takes alpha in that role, keeps the same cap and the same square root, and returns the non-negative |t|. I route the tail branch of `invstudenttdistribution` through it with alpha = 2p and multiply by `sign`. The arithmetic is identical: the same beta call, the same comparison, and sign·1e300 or sign·sqrt(...). Every existing inverse result stays bit-for-bit the same, and the two functions do not drift apart. The worked comment for k = 1, p = 0.75 moves with the computation, because x is no longer formed at that spot. The band branch is untouched.

Edge cases. At t = 0 the incomplete beta would be evaluated at x = 1. I return 1.0 explicitly, which mirrors the 0.5 shortcut in the forward functions. The sign of t does not matter, since only t² enters. For the inverse, alpha = 1 gives x = 1 and t = 0. Small alpha can drive x to zero, and the 1e300 cap then returns 1e300 instead of dividing by zero. Like the rest of the class, neither k nor alpha is range-checked. The header comment says so, and I extend it to describe the new pair.

Example one: k = 1, t = 1. Today 2·(1 − studenttdistribution(1, 1)) = 2·(1 − 0.75) = 0.5. The new function gives incompletebeta(0.5, 0.5, 0.5). For k = 1 that equals (2/π)·asin(sqrt(0.5)) = 0.5, so the two agree where nothing cancels. The new inverse at alpha = 0.5 gives x = 0.5 and t = sqrt(1/0.5 − 1) = 1.

Example two: k = 1, t = 1e9. Today `central` = (2/π)·atan(1e9), about 1 − 6.4e-10. The result is about 1 − 3.2e-10, and 1 − p keeps only around seven correct digits. At t = 1e20, `scaledT` overflows the precision of atan, so `central` is exactly 1, the result is 1.0, and the two-sided p-value comes out as 0. The new function evaluates the beta at x = 1/(1 + t²). That gives about 6.4e-10 and about 6.4e-21 in these two cases, with full relative precision, to the extent that ibetaf is accurate there, which is probably the case since the left-tail branch already relies on it.

A test should check the following. Two-tailed(1, 1) is 0.5. Two-tailed(k, 0) is 1. Two-tailed(k, t) equals two-tailed(k, −t). For |t| > 2 it equals 2·studenttdistribution(k, −|t|). The inverse round-trips, giving |t| back from two-tailed(k, t). Existing inverse values must not move: invstudenttdistribution(1, 0.75) stays 1, a lower-tail p stays negative, and an extreme p still saturates at ±1e300.

The forward functions and the calls made today keep their signatures and results. The new names are additions only, so nothing that compiles today changes meaning.

@@ -3,8 +3,10 @@
  * degrees of freedom is at most t, and its inverse. The two forward methods hold the same
  * algorithm, one taking k as a double and one as an int: finite series for t of -2 and above, and
  * ibetaf.incompletebeta for the far left tail. The inverse calls ibetaf.invincompletebeta with
- * arguments chosen by whether p lies in the open band (0.25, 0.75). Neither k nor p is
- * range-checked here.
+ * arguments chosen by whether p lies in the open band (0.25, 0.75). A two-tailed pair gives the
+ * probability that |T| is at least |t| straight from the incomplete beta, with no cancellation for
+ * large |t|, and the |t| that has a given two-tailed probability; the inverse's tail branch goes
+ * through the latter. Neither k nor p (nor alpha) is range-checked here.
  */
 namespace DalsaTec
 {
@@ -185,6 +187,30 @@
 
         }
         /// <summary>
+        /// Two-tailed probability that |T| is at least |t| for k degrees of freedom. It comes
+        /// straight from the incomplete beta, so it keeps full precision for large |t| where
+        /// 2*(1 - studenttdistribution(k, |t|)) would cancel.
+        /// </summary>
+        public static double studenttdistributiontwotailed(int k, double t)
+        {
+            double result = 0.0;
+            double degrees = 0.0;
+            double ratio = 0.0;
+
+            // Both tails together hold the whole distribution when t = 0.
+            if (t == 0.0)
+            {
+                result = 1.0;
+                return result;
+            }
+            degrees = k;
+            // Same ratio k/(k + t^2) as the far left tail; the full incomplete beta at (k/2, 1/2,
+            // ratio) is the mass of both tails, so the sign of t does not matter.
+            ratio = degrees / (degrees + (t * t));
+            result = ibetaf.incompletebeta(0.5 * degrees, 0.5, ratio);
+            return result;
+        }
+        /// <summary>
         /// Returns the t whose cumulative probability under studenttdistribution is p.
         /// </summary>
         public static double invstudenttdistribution(int k, double p)
@@ -224,18 +250,32 @@
                 p = 1.0 - p;
                 sign = 1;
             }
-            // For k=1, p=0.75 (outside the open band): p folds to 0.25, x = 0.5, so t =
-            // sqrt(1/0.5 - 1) = 1.
-            x = ibetaf.invincompletebeta(0.5 * degrees, 0.5, 2.0 * p);
+            // The folded tail 2p is the two-tailed probability of |t|. For k=1, p=0.75 (outside
+            // the open band): p folds to 0.25, so alpha = 0.5 and |t| = 1.
+            t = invstudenttdistributiontwotailed(k, 2.0 * p);
+            result = sign * t;
+            return result;
+        }
+        /// <summary>
+        /// Returns the non-negative t whose two-tailed probability under
+        /// studenttdistributiontwotailed is alpha: the critical value of a two-sided test.
+        /// </summary>
+        public static double invstudenttdistributiontwotailed(int k, double alpha)
+        {
+            double result = 0.0;
+            double degrees = 0.0;
+            double x = 0.0;
+            degrees = k;
+            // For k=1, alpha=0.5: x = 0.5, so t = sqrt(1/0.5 - 1) = 1.
+            x = ibetaf.invincompletebeta(0.5 * degrees, 0.5, alpha);
             // |t| is capped at 1e300 whenever k/x would exceed that, including when x is zero.
             if (1e+300 * x < degrees)
             {
-                result = sign * 1.0E+300;
-                return result;
-            }
-            // k/x - k equals t^2 because x = k/(k + t^2) in this branch.
-            t = Math.Sqrt((degrees / x) - degrees);
-            result = sign * t;
+                result = 1.0E+300;
+                return result;
+            }
+            // k/x - k equals t^2 because x = k/(k + t^2).
+            result = Math.Sqrt((degrees / x) - degrees);
             return result;
         }
     }
